Handles that live in memory obtained through cwns have to be torn down in two separate calls: one passes the handle to cwnq, another gives the storage to cwnt. Forgetting the second leaks the slot, and swapping them hands cwnq freed memory. Arrays and entity lists already have a single flag-controlled teardown. Offer the same for the IGESDefs protocol, associativity definition, attribute table, generic data, macro definition and units data handles, and the IGESDimen protocol handle. Bit 0 of the flags decides whether storage is freed, and the address comes back either way. Existing release calls must behave as today.

The release helpers for these handle types all do one thing. beds, bemo, beno, beoc, beoq, bepr and beqt each cast the handle to Handle_Standard_Transient* and pass it to cwnq, then return nothing. That is enough for a handle whose slot sits on the stack or inside some larger object, because nobody has to give that storage back separately. It is only half the job when the 8-byte slot itself is a heap block.

Heap-held handles are a normal case in this program. The VelreNex class, for instance, asks Module1.cwns for sizeof(Handle_IGESAppli_FiniteElement) bytes and casts the result to a handle pointer. I expect the seven types here are probably allocated in the same manner by their owners, though which call sites do so still has to be checked before any of them is moved over.

For such a handle the caller must make two calls in a fixed order. The handle goes to cwnq first, since cwnq works from the handle and so needs the slot to be valid memory, and only afterwards may the address go to cwnt. Nothing in the release helpers tells the caller that the storage is still outstanding, and nothing enforces the order. Missing the second step leaks a small block each time; reversing the steps makes cwnq look at memory that has already been given back.

The comment at the top of the file already describes the answer for other types: the array and entity-list helpers pair a cleanup call with a release that bit 0 of a flags word switches on. Handles are the odd ones out. What I want is the same contract for them, so that somebody who knows the array form does not have to learn a second convention.

I put the new form next to each release helper as an overload that takes a second argument, uint deleteFlags. Overloading is safe here because the argument counts differ: a call with one argument can only bind to the existing method, and a call with two can only bind to the new one. The existing methods keep their signature, their void return and their single cwnq call, so present callers get exactly what they get now.

Inside, the overload calls its one-argument sibling rather than repeating the cast to Handle_Standard_Transient*. That leaves one statement per type that says how the handle is released, and if that ever changes the deleting form follows it. After that comes the test of bit 0, and only then the call to cwnt with the handle's own address.

Take a protocol handle at address h in a block that came from cwns. Today beds(h) passes h to cwnq and returns, and the block stays allocated until the caller remembers to free it; beds(h, 1) does not compile. With the overload, beds(h, 1) passes h to cwnq, then computes 1 & 1, which is nonzero, gives h to cwnt and returns h. The order is fixed inside the method, so the caller cannot get it wrong.

Now take flags of 2 for the same h. The expression 2 & 1 is 0, so cwnt is skipped and only the release happens, which is also what 0 gives. Flags of 3 behave like 1. I test only the lowest bit and ignore the rest rather than comparing the whole word with 1, because the file's description of the flags word speaks of bit 0 alone, and a comparison with 1 would quietly leak for 3.

The return value is the address in every case, typed as void*. After a freeing call that address is stale and must not be dereferenced, so the comments say so. Returning null after a free would look friendlier, but it would break the parallel with the other flag-controlled helpers, and the caller already knows which flags it passed.

A single untyped helper taking Handle_Standard_Transient* would be shorter than seven typed overloads. I decide against it because every caller would then have to cast, and the cast would accept any pointer at all, including one to the referenced object instead of to the handle. The release helpers are already split by type, one for each handle, and staying with that lets the compiler reject a macro-definition handle passed where a units-data handle is meant.

Making the one-argument helpers free the storage themselves is not an option either. They cannot tell a stack slot from a heap slot, and freeing a stack address would corrupt the allocator's state. The choice has to come from the caller, which is what the flags word is for, and I spell out in the first comment that 0 is the right value for a handle not allocated on its own.

Some behaviour I leave alone on purpose. The overload does not write 0 to the slot when it only releases, since the one-argument form contains no such write of its own and the two should agree; a caller that passes 0 must treat the handle as finished, exactly as after a plain release. There is no null test either, so a null address goes to cwnq as it does through the existing helper. And if cwnq were to throw, cwnt would not be reached, because the release is not known to be complete at that point.

The header comment needs a matching correction. It currently credits only the array and entity-list helpers with the flag-controlled pairing, which becomes incomplete once handles have it too. I extend that sentence to cover the flagged overloads and leave the statement that the helpers keep no state, which still holds because the new methods work only on their arguments.

A test should build a handle of each of the seven types in a block from cwns, holding an object that a second handle also keeps alive, and call the overload with 1, checking that the returned address equals the one passed and that the object is still usable through the second handle. A second case should use a stack slot with 0 and with 2, confirming that the slot's memory remains readable afterwards. Running the flag 1 case under a native heap checker is the most direct way to confirm that the block really goes back and goes back once. It is also worth keeping one plain call such as beds(h) in the test, so that overload binding for existing callers stays pinned down.

@@ -4,8 +4,9 @@
  * holding an object pointer. A helper either zeroes that slot, copies the slot word from another
  * handle, stores a raw item pointer, or reads the pointer back, and some then pass the handle to
  * cwno, cwnp or cwnq. Memory is requested through cwns and given back through cwnt. The array and
- * entity-list helpers pair a cleanup call with a release that bit 0 of a flags word switches on,
- * and the helpers keep no state of their own.
+ * entity-list helpers, and the flagged overloads of the handle release helpers, pair a cleanup call
+ * with a release of the storage that bit 0 of a flags word switches on, and the helpers keep no
+ * state of their own.
  */
 using System.Runtime.CompilerServices;
 
@@ -359,6 +360,24 @@
 	}
 
 	/// <summary>
+	/// Deleting overload of beds, for a protocol handle whose slot was itself allocated through
+	/// cwns. The handle always goes to cwnq first, and its storage is then given to cwnt only when
+	/// bit 0 of deleteFlags is set: 1 or 3 release and free, 0 or 2 release only. Pass 0 for a
+	/// handle on the stack or inside another object. Self is returned in every case, so after a
+	/// freeing call the result must not be dereferenced.
+	/// </summary>
+	internal static unsafe void* beds(Handle_IGESDefs_Protocol* self, uint deleteFlags)
+	{
+		beds(self);
+		if ((deleteFlags & 1) != 0U)
+		{
+			cwnt((void*) self);
+		}
+		void* result = (void*) self;
+		return result;
+	}
+
+	/// <summary>
 	/// Empty-state overload of bazp, which zeroes the slot. The overload further down that takes an
 	/// IGESDefs_TabularData pointer stores an item and calls cwnp.
 	/// </summary>
@@ -939,6 +958,23 @@
 		return;
 	}
 
+	/// <summary>
+	/// Deleting overload of bemo. The associativity-definition handle is released first, and cwnt
+	/// frees the slot's own storage only when bit 0 of deleteFlags is set, so that bit may be set
+	/// only for a slot that came from cwns. Self is returned either way and must not be
+	/// dereferenced once it has been freed.
+	/// </summary>
+	internal static unsafe void* bemo(Handle_IGESDefs_AssociativityDef* self, uint deleteFlags)
+	{
+		bemo(self);
+		if ((deleteFlags & 1) != 0U)
+		{
+			cwnt((void*) self);
+		}
+		void* result = (void*) self;
+		return result;
+	}
+
 	internal static unsafe void* bemz(ulong theSize)
 	{
 		void* memory = cwns(theSize);
@@ -995,6 +1031,23 @@
 	}
 
 	/// <summary>
+	/// Deleting overload of beno. The attribute-table handle is released first, and cwnt frees the
+	/// slot's own storage only when bit 0 of deleteFlags is set, so that bit may be set only for a
+	/// slot that came from cwns. Self is returned either way and must not be dereferenced once it
+	/// has been freed.
+	/// </summary>
+	internal static unsafe void* beno(Handle_IGESDefs_AttributeTable* self, uint deleteFlags)
+	{
+		beno(self);
+		if ((deleteFlags & 1) != 0U)
+		{
+			cwnt((void*) self);
+		}
+		void* result = (void*) self;
+		return result;
+	}
+
+	/// <summary>
 	/// Empty-state overload of beht.
 	/// </summary>
 	internal static unsafe Handle_IGESDefs_GenericData* beht(Handle_IGESDefs_GenericData* self)
@@ -1037,6 +1090,23 @@
 	}
 
 	/// <summary>
+	/// Deleting overload of beoc. The generic-data handle is released first, and cwnt frees the
+	/// slot's own storage only when bit 0 of deleteFlags is set, so that bit may be set only for a
+	/// slot that came from cwns. Self is returned either way and must not be dereferenced once it
+	/// has been freed.
+	/// </summary>
+	internal static unsafe void* beoc(Handle_IGESDefs_GenericData* self, uint deleteFlags)
+	{
+		beoc(self);
+		if ((deleteFlags & 1) != 0U)
+		{
+			cwnt((void*) self);
+		}
+		void* result = (void*) self;
+		return result;
+	}
+
+	/// <summary>
 	/// Empty-state overload of bejq.
 	/// </summary>
 	internal static unsafe Handle_IGESDefs_MacroDef* bejq(Handle_IGESDefs_MacroDef* self)
@@ -1078,6 +1148,23 @@
 		return;
 	}
 
+	/// <summary>
+	/// Deleting overload of beoq. The macro-definition handle is released first, and cwnt frees the
+	/// slot's own storage only when bit 0 of deleteFlags is set, so that bit may be set only for a
+	/// slot that came from cwns. Self is returned either way and must not be dereferenced once it
+	/// has been freed.
+	/// </summary>
+	internal static unsafe void* beoq(Handle_IGESDefs_MacroDef* self, uint deleteFlags)
+	{
+		beoq(self);
+		if ((deleteFlags & 1) != 0U)
+		{
+			cwnt((void*) self);
+		}
+		void* result = (void*) self;
+		return result;
+	}
+
 	internal static unsafe void* bepb(ulong theSize)
 	{
 		void* memory = cwns(theSize);
@@ -1141,6 +1228,23 @@
 	}
 
 	/// <summary>
+	/// Deleting overload of bepr. The units-data handle is released first, and cwnt frees the
+	/// slot's own storage only when bit 0 of deleteFlags is set, so that bit may be set only for a
+	/// slot that came from cwns. Self is returned either way and must not be dereferenced once it
+	/// has been freed.
+	/// </summary>
+	internal static unsafe void* bepr(Handle_IGESDefs_UnitsData* self, uint deleteFlags)
+	{
+		bepr(self);
+		if ((deleteFlags & 1) != 0U)
+		{
+			cwnt((void*) self);
+		}
+		void* result = (void*) self;
+		return result;
+	}
+
+	/// <summary>
 	/// Item overload of bepn, which stores the raw units-data pointer and then calls cwnp on the
 	/// handle.
 	/// </summary>
@@ -1190,6 +1294,23 @@
 	{
 		cwnq((Handle_Standard_Transient*) self);
 		return;
+	}
+
+	/// <summary>
+	/// Deleting overload of beqt. The dimension-protocol handle is released first, and cwnt frees
+	/// the slot's own storage only when bit 0 of deleteFlags is set, so that bit may be set only
+	/// for a slot that came from cwns. Self is returned either way and must not be dereferenced
+	/// once it has been freed.
+	/// </summary>
+	internal static unsafe void* beqt(Handle_IGESDimen_Protocol* self, uint deleteFlags)
+	{
+		beqt(self);
+		if ((deleteFlags & 1) != 0U)
+		{
+			cwnt((void*) self);
+		}
+		void* result = (void*) self;
+		return result;
 	}
 
 	internal static unsafe void* berf(ulong theSize)
